After a template page adopts the templates of another directory, its selection still points at the object from before the re-read. Displayed content is then outdated, and saving it could overwrite the adopted version. The same template should stay selected in its newly read state, or nothing if its file is gone.

ÜbernimmVorlagen loads the templates of the given directory, saves each one into Vorlagenverzeichnis under its own file name, replacing any of the same name, and then calls SetAvailableVorlagen to read the page again. Nothing in the method touches SelectedVorlage. The re-read probably fills AvailableVorlagen with new objects, so the selection is left on an instance that is no longer in the list. The manager calls Save on ActivePage.SelectedVorlage, so that leftover instance could write its old content over the version just adopted.

I identify the template by its file name, because that is the key the loop already uses to decide what gets replaced. Object identity cannot work across a re-read. Simply clearing the selection would avoid the stale object, but the user would have to find the template again. I take the file name before anything else happens, since a bound list control may reset the selection as soon as the collection is swapped. The comparison ignores case, as Windows file names do.

Suppose the template in "Standard" plus its extension is selected and the source directory holds a file of the same name. Today SelectedVorlage is still the old object afterwards, with the old content. With the new lines it is the entry of AvailableVorlagen read from the replaced file. If nothing is selected, the remembered name is null, no entry matches, and the selection is null as before. If the selected file has meanwhile disappeared from the page's directory, the selection becomes null, where today the old object would remain.

One consequence is intended: unsaved changes on the selected object no longer survive through the selection, because the read state takes its place. Assigning SelectedVorlage probably raises a change notification as well, and whether the manager's own SelectedVorlage follows it still has to be checked. A test should select a template, adopt a changed one of the same name, and assert that the selection is the same instance as the list entry and carries the new content. A second one should cover the file that has vanished.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using ZalroZo.Engine.ViewModels;
 using ZalroZo.Haustechnik.Beschriftung.Repositories;
@@ -71,10 +73,13 @@
 
         /// <summary>
         /// Speichert die Vorlagen des Verzeichnisses in das der Seite (gleichnamige werden ersetzt) und liest die Vorlagen
-        /// der Seite neu.
+        /// der Seite neu. Die gewählte Vorlage bleibt gewählt, in ihrem neu gelesenen Stand.
         /// </summary>
         public void ÜbernimmVorlagen(string verzeichnis)
         {
+            // Vor dem Neulesen merken: eine gebundene Liste kann die Auswahl beim Austausch zurücksetzen.
+            string gewählteDatei = Path.GetFileName(SelectedVorlage?.FileName);
+
             Directory.CreateDirectory(Vorlagenverzeichnis);
             foreach (BeschriftungsVorlage vorlage in BeschriftungsvorlagenRepository.LoadVorlagen(verzeichnis))
             {
@@ -82,6 +87,16 @@
                 vorlage.Save();
             }
             SetAvailableVorlagen();
+            SelectVorlage(gewählteDatei);
+        }
+
+        /// <summary>
+        /// Wählt die Vorlage mit dem Dateinamen; enthält die Seite sie nicht, ist danach keine gewählt.
+        /// </summary>
+        private void SelectVorlage(string dateiname)
+        {
+            SelectedVorlage = AvailableVorlagen.FirstOrDefault(vorlage =>
+                string.Equals(Path.GetFileName(vorlage.FileName), dateiname, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
